Every quiz rule in these tests is checked only with Hewan. The score, the threshold message, the five-question cap, Next Level and the error messages all run against hewan_level keys or one fixed category. Buah and Warna share the same Kuis scene but read their own levels, and nothing pins down which level name each category asks for. Nothing checks either that a category never falls back to another category's questions. The rules should be checked for Buah and Warna as well, so that a slip in how a category picks its level fails a test.

Each quiz test writes a database file, sets the kategori and level prefs through Quiz and loads Kuis. Almost all of them use "Hewan" with literal keys such as "hewan_level1" and "hewan_level3". The only other category in a scoring test is Warna, in the picture-question test, and that test is about picture choices rather than the shared rules. Buah appears only in the error-path theory, where no level is ever found. The rules that matter most to a player are the ten points per right answer, the message that changes between 20 and 30, the cap of five questions and Next Level raising the saved level. None of them is exercised for any category but Hewan.

This gap matters because of how the file names levels. From the keys the tests already use, the game probably builds the level name from the lower-cased category, "_level" and the level number. Hewan and level 1 give hewan_level1, Warna gives warna_level1, and Next Level from Hewan level 1 requests soal/hewan_level2. If that mapping went wrong for one category, every test would still pass. Examples of a fault would be a category kept in its original case, or one left out of a switch, or the previous category lingering in the prefs.

I want one small helper so the tests can state the key for any category instead of writing it out by hand. It is Key(kategori, level), which returns kategori.ToLowerInvariant() + "_level" + level. For ("Hewan", 1) it gives "hewan_level1", the same string the tests write today. For ("Warna", 2) it gives "warna_level2". I use ToLowerInvariant and not ToLower so the result does not depend on the machine's culture. The category names are plain ASCII, so the two agree anyway. The helper lives beside Quiz, because the two always go together: Quiz stores the category and level, and Key names what the game should then read. The header comment gets a sentence about it, so that the description of how quiz tests are set up stays accurate.

I considered looping over the categories inside each test body instead of widening the theories. That would hide which category failed and would mix several scene loads into one test. Extra InlineData rows keep each category its own test case. That matches how the file already varies inputs.

For the scoring theory, I add a kategori column to RightAnswersAddTenAndTheMessageChangesAtThirty. The two Hewan rows stay exactly as they are. Buah and Warna each get the same pair of rows: three right answers give "Skor Akhir : 30 / 50" with "Hebat! Kamu Luar Biasa!" and hasil_bagus, and two give "Skor Akhir : 20 / 50" with "Jangan Menyerah! Coba Lagi!" and hasil_kurang. The database line builds its level with Key(kategori, 1) instead of "hewan_level1", and Quiz is called with kategori. For the Hewan rows this writes the same file as before. For a Buah row with right = 3, the file holds buah_level1 with five questions. BtnA is clicked three times and BtnB twice, and the final texts must match the Hewan result. The comment about BtnA being right still holds, because the questions still come from Database.Soal().

One possible catch is Warna. Its existing test uses pilihan_gambar questions and checks that BtnA is hidden for them. Database.Soal() with no arguments builds the ordinary kind whose image is "kucing", the same question Hewan uses. The Warna test's name says Warna finds pictures in every folder, so an image from the animal folder should probably still load. Only the question type decides which buttons show, so BtnA and BtnB should behave as they do for Hewan. If Warna turns out to treat ordinary questions differently, that is exactly what the new rows exist to surface.

For the cap, AtMostFiveQuestionsAndSuaraHewanIsSkipped also gains a kategori column. The two existing rows become ("Hewan", 6, 0, ...) and ("Hewan", 1, 1, ...). New rows for Buah and Warna use (6, 0) and expect "5 soal" and "Skor Akhir : 50 / 50". I do not add suara_hewan rows for the other categories. The skip is about a question type whose name ties it to Hewan, and what other categories do with it is not something these lines establish. I add a sentence to the comment saying that the Buah and Warna rows check the cap only. The TrimEnd trick keeps working, because Key only changes the name passed to Database.Level.

Next Level needs a separate theory rather than extra rows, because the existing fact depends on a specific file holding levels 1 and 3. The new test, NextLevelStaysInTheCategoryThatWasPlayed, writes only the level being played. It plays it through with Answer and asserts that BtnNextLevel is active. It then checks that clicking it requests soal/ followed by Key(kategori, level + 1), and that the saved level is level + 1 while the kategori pref is unchanged. I pick Buah at level 1 and Warna at level 2. Level 2 has not been tested as a starting point for Next Level, since the existing fact covers only 1 and 3. So ("Warna", 2) must produce "soal/warna_level3" in the output and leave PlayerPrefs level at 3 with kategori still "Warna". Checking the kategori pref matters because a request for the right number under the wrong category would otherwise go unnoticed.

The error theory gets kategori and level columns. The three existing rows keep "Buah" and 2, so they check exactly what they check today. I add one more row for each message with another category: a missing file with Warna level 1, a broken file with Hewan level 3, and an empty soal object with Warna level 2. The summary comment above the theory talks only about the json values, so it stays true.

The last gap is a category reading someone else's questions. A fallback of that kind would be easy to introduce, for example by taking the first level in the file when the wanted key is missing. The "{\"soal\":{}}" row cannot catch it, because its file holds no levels. A new theory, ACategoryDoesNotReadAnotherCategorysLevel, writes a full level 1 with five questions under one category and plays level 1 of another. It expects "Data soal tidak ditemukan!" on TextLoading with PanelSoal inactive, the same outcome as the empty-object row. With ("Buah", "Hewan"), the file holds hewan_level1 and the game asks for buah_level1, so nothing should load.

All of this stays within helpers the file already calls: Database.Level, Database.Soal, Output, Answer, Active, Text, Sprite, Host.Click and Engine.Run. The only new library calls are PlayerPrefs.GetString next to the GetInt that is already used, and string.ToLowerInvariant from the standard library. Test method names are not referenced from elsewhere, so widening their parameters breaks no caller. Every existing assertion remains, with the same expected values for the Hewan rows. Only cases are added.

What these tests should pin down is that the category takes part in every step: choosing the level to load, counting and scoring, and choosing the next level. The five-question cap, the 30-point threshold, the two stickers and the three error texts are the same wherever the player starts. A regression in the key for one category will now show up as a named failing row instead of passing unnoticed.

@@ -2,8 +2,10 @@
  * Checks the quiz scoring rules and its error paths against a database file written for each test,
  * and also the puzzle's rejected drops and the single music manager. Each quiz test builds JSON
  * with Database.Soal and Database.Level, whose questions have their first choice right. It then
- * stores the category and level in PlayerPrefs and loads Kuis through Quiz. A Database object
- * points the game at its file only inside its using block.
+ * stores the category and level in PlayerPrefs and loads Kuis through Quiz. Key names the level
+ * that a category and level number read from the file, so that the rules are checked for Buah
+ * and Warna as well as Hewan. A Database object points the game at its file only inside its
+ * using block.
  */
 using UnityEngine;
 using Xunit;
@@ -22,18 +24,27 @@
         Load("Kuis");
     }
 
-    [Theory]
-    [InlineData(6, 0, "5 soal", "Skor Akhir : 50 / 50")]
-    [InlineData(1, 1, "1 soal", "Skor Akhir : 10 / 10")]
-    public void AtMostFiveQuestionsAndSuaraHewanIsSkipped(int usable, int suaraHewan, string loaded, string result)
+    /// <summary>
+    /// The level key in the file, such as hewan_level1 for Hewan and level 1. Next Level asks for
+    /// the same name under soal/.
+    /// </summary>
+    static string Key(string kategori, int level) => kategori.ToLowerInvariant() + "_level" + level;
+
+    [Theory]
+    [InlineData("Hewan", 6, 0, "5 soal", "Skor Akhir : 50 / 50")]
+    [InlineData("Hewan", 1, 1, "1 soal", "Skor Akhir : 10 / 10")]
+    [InlineData("Buah", 6, 0, "5 soal", "Skor Akhir : 50 / 50")]
+    [InlineData("Warna", 6, 0, "5 soal", "Skor Akhir : 50 / 50")]
+    public void AtMostFiveQuestionsAndSuaraHewanIsSkipped(string kategori, int usable, int suaraHewan, string loaded, string result)
     {
         // TrimEnd drops the level's closing bracket so that a suara_hewan question can join the
         // same array. For (6, 0), six usable questions give five loaded and 50 / 50. For (1, 1),
-        // the suara_hewan question is skipped, leaving one question and 10 / 10.
-        using (new Database("{\"soal\":{" + Database.Level("hewan_level1", usable, Database.Soal()).TrimEnd(']') +
+        // the suara_hewan question is skipped, leaving one question and 10 / 10. The Buah and
+        // Warna rows check only that the cap of five holds outside Hewan too.
+        using (new Database("{\"soal\":{" + Database.Level(Key(kategori, 1), usable, Database.Soal()).TrimEnd(']') +
             (suaraHewan > 0 ? "," + Database.Soal("suara_hewan") : "") + "]}}"))
         {
-            string output = Output(() => Quiz("Hewan", 1));
+            string output = Output(() => Quiz(kategori, 1));
             Assert.Contains("berhasil dimuat: " + loaded, output);
             // The loop stops early once the question panel closes, as it does with a single
             // question.
@@ -43,13 +54,18 @@
     }
 
     [Theory]
-    [InlineData(3, "Skor Akhir : 30 / 50", "Hebat! Kamu Luar Biasa!", "hasil_bagus")]
-    [InlineData(2, "Skor Akhir : 20 / 50", "Jangan Menyerah! Coba Lagi!", "hasil_kurang")]
-    public void RightAnswersAddTenAndTheMessageChangesAtThirty(int right, string score, string message, string sticker)
-    {
-        using (new Database("{\"soal\":{" + Database.Level("hewan_level1", 5, Database.Soal()) + "}}"))
-        {
-            Quiz("Hewan", 1);
+    [InlineData("Hewan", 3, "Skor Akhir : 30 / 50", "Hebat! Kamu Luar Biasa!", "hasil_bagus")]
+    [InlineData("Hewan", 2, "Skor Akhir : 20 / 50", "Jangan Menyerah! Coba Lagi!", "hasil_kurang")]
+    [InlineData("Buah", 3, "Skor Akhir : 30 / 50", "Hebat! Kamu Luar Biasa!", "hasil_bagus")]
+    [InlineData("Buah", 2, "Skor Akhir : 20 / 50", "Jangan Menyerah! Coba Lagi!", "hasil_kurang")]
+    [InlineData("Warna", 3, "Skor Akhir : 30 / 50", "Hebat! Kamu Luar Biasa!", "hasil_bagus")]
+    [InlineData("Warna", 2, "Skor Akhir : 20 / 50", "Jangan Menyerah! Coba Lagi!", "hasil_kurang")]
+    public void RightAnswersAddTenAndTheMessageChangesAtThirty(string kategori, int right, string score, string message, string sticker)
+    {
+        // The same rules hold in every category; each reads only its own level 1.
+        using (new Database("{\"soal\":{" + Database.Level(Key(kategori, 1), 5, Database.Soal()) + "}}"))
+        {
+            Quiz(kategori, 1);
             for (int i = 0; i < 5; i++)
             {
                 // The first choice is always right in these questions, so BtnA answers correctly
@@ -89,6 +105,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("Buah", 1)]
+    [InlineData("Warna", 2)]
+    public void NextLevelStaysInTheCategoryThatWasPlayed(string kategori, int level)
+    {
+        // Only the level being played exists; the next one is checked by the path that Next
+        // Level requests, as for Hewan.
+        using (new Database("{\"soal\":{" + Database.Level(Key(kategori, level), 1, Database.Soal()) + "}}"))
+        {
+            Quiz(kategori, level);
+            Answer();
+            Assert.True(Active("BtnNextLevel"));
+            Assert.Contains("soal/" + Key(kategori, level + 1), Output(() => { Host.Click("BtnNextLevel"); Engine.Run(0.1f); }));
+            Assert.Equal((level + 1, kategori), (PlayerPrefs.GetInt("level", 0), PlayerPrefs.GetString("kategori")));
+        }
+    }
+
     [Fact]
     public void PictureAnswersAreJudgedByTheirChoiceAndWarnaFindsPicturesInEveryFolder()
     {
@@ -126,15 +159,33 @@
     /// file and a file without levels give the other two messages.
     /// </summary>
     [Theory]
-    [InlineData(null, "Gagal konek ke server.\nCek koneksi internet!")]
-    [InlineData("{ soal", "Gagal memuat soal.\nCek koneksi internet!")]
-    [InlineData("{\"soal\":{}}", "Data soal tidak ditemukan!")]
-    public void DatabaseErrorsAreShownOnTheLoadingPanel(string json, string shown)
+    [InlineData(null, "Buah", 2, "Gagal konek ke server.\nCek koneksi internet!")]
+    [InlineData("{ soal", "Buah", 2, "Gagal memuat soal.\nCek koneksi internet!")]
+    [InlineData("{\"soal\":{}}", "Buah", 2, "Data soal tidak ditemukan!")]
+    [InlineData(null, "Warna", 1, "Gagal konek ke server.\nCek koneksi internet!")]
+    [InlineData("{ soal", "Hewan", 3, "Gagal memuat soal.\nCek koneksi internet!")]
+    [InlineData("{\"soal\":{}}", "Warna", 2, "Data soal tidak ditemukan!")]
+    public void DatabaseErrorsAreShownOnTheLoadingPanel(string json, string kategori, int level, string shown)
     {
         using (new Database(json))
         {
-            Quiz("Buah", 2);
+            Quiz(kategori, level);
             Assert.Equal(shown, Text("TextLoading"));
+            Assert.False(Active("PanelSoal"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Buah", "Hewan")]
+    [InlineData("Warna", "Buah")]
+    public void ACategoryDoesNotReadAnotherCategorysLevel(string kategori, string other)
+    {
+        // The file holds a full level 1, but for another category, so the category played finds
+        // nothing and shows the same message as a file without levels.
+        using (new Database("{\"soal\":{" + Database.Level(Key(other, 1), 5, Database.Soal()) + "}}"))
+        {
+            Quiz(kategori, 1);
+            Assert.Equal("Data soal tidak ditemukan!", Text("TextLoading"));
             Assert.False(Active("PanelSoal"));
         }
     }
